Let a pattern consist of a negated AND or OR group as a whole. Today, expanding one gives trees whose conditions sit beside the emptied group under the NOT, so such a pattern cannot describe its filter. Every ordering should keep the conditions inside the group.

GetAllPatternPermutations creates newRoot with CreateNode(null) and hands it straight to BuildPermutation as the parent for the reordered children. For a negated component, CreateNode returns the NOT wrapper and not the inner node. The nested path in BuildPermutation allows for this: it checks whether newNode is a NOT and descends to Children[0] before recursing. The root path has no such step, so a negated group works below the root but not as the root itself.

Take a pattern (!(&(a)(b))). Under the present lines newRoot is the NOT, already holding an empty AND, and a and b are then attached to the NOT as well, which gives (!(&)(a)(b)). With the children directed to the wrapped node, the same pass gives (!(&(a)(b))), and the pass for the other ordering gives (!(&(b)(a))). A plain root such as (|(a)(b)) has no wrapper, so newRoot itself still receives the children and its trees stay as they are.

I could repeat the NOT check in the root loop, but then two places would each have to know how CreateNode wraps a node. ComponentInfo decides on the wrapper, so it is the better owner of the answer to where the children go. It can use its own componentNegated flag instead of inspecting the type of the created node, and both paths can ask it. In the nested path the result is the same as now, because the wrapper exists exactly when that flag is set. The variable newRoot keeps referring to the NOT, so the negation is not lost. The remark above CreateNode that names BuildPermutation as the code relying on the returned wrapper has to follow the move.

A test should expand a negated AND of two matches and check that each tree has a NOT root with exactly one child, that this child is the AND holding both matches, and that both orders appear. A second case with the negated group nested inside an OR guards the path that already works. Pattern iterates these trees and compares its matched child count with PatternCapacityInNodes; how that comparison treats a NOT root still has to be checked before a detector relies on such a pattern.

@@ -91,10 +91,12 @@
         while (allPermutations.HaveUnprocessedPermutations)
         {
             var newRoot = allPermutations.CreateNode(null);
+            // The root itself can be a negated composite, so newRoot may be a NOT wrapper.
+            var nodeForPermutation = allPermutations.GetNodeForChildren(newRoot);
             var index = allPermutations.NumberOfProcessedPermutations;
             var childPermutation =  allPermutations.ChildPermutations[index];
 
-            var successfullyProcessed = BuildPermutation(newRoot, childPermutation);
+            var successfullyProcessed = BuildPermutation(nodeForPermutation, childPermutation);
 
             // The root's ordering index advances only when the carry has passed through all of its
             // children. Until then the same ordering is reused while nested orderings change.
@@ -152,9 +154,7 @@
 
             var newNode = currentComponentInfo.CreateNode(parentNode);
 
-            // A negated composite is created as a NOT wrapper. Its reordered children must be
-            // attached under the wrapped node, not under the NOT itself.
-            var nodeForPermutation = newNode.Data.ComponentType == LdapFilterComponentType.Not ? newNode.Children[0] : newNode;
+            var nodeForPermutation = currentComponentInfo.GetNodeForChildren(newNode);
             var permutation = currentComponentInfo.ChildPermutations[currentComponentInfo.NumberOfProcessedPermutations];
 
             var successfullyProcessed = BuildPermutation(nodeForPermutation, permutation);
@@ -304,9 +304,19 @@
         }
 
         /// <summary>
+        /// Returns the node that takes the reordered children, given a node built by CreateNode. A
+        /// negated composite is created as a NOT wrapper, and its children must be attached under
+        /// the wrapped node, not under the NOT itself.
+        /// </summary>
+        public TreeNode<LdapFilterComponent> GetNodeForChildren(TreeNode<LdapFilterComponent> createdNode)
+        {
+            return componentNegated ? createdNode.Children[0] : createdNode;
+        }
+
+        /// <summary>
         /// Builds a new node holding the same filter component, adding a NOT wrapper when negated.
         /// A null parent makes it a root. The NOT wrapper is returned, not the inner node, and
-        /// BuildPermutation relies on that when it looks for the node to attach children to.
+        /// GetNodeForChildren relies on that when it looks for the node to attach children to.
         /// </summary>
         public TreeNode<LdapFilterComponent> CreateNode(TreeNode<LdapFilterComponent> parentNode)
         {
